In a workshared model, some doors cannot be edited by the person exporting, because a colleague holds them or they have changed in the central model. The door orientation step still tries to stamp them. Revit then refuses the whole transaction, so one such door costs every other door its stamp. We want the step to leave those doors alone and stamp the rest. It should count a door it cannot edit if its stamps are already right, and otherwise warn separately how many went unstamped and why. Models without worksharing should behave as they do now.

The loop treats every door alike. It reads the two existing stamps, asks `DoorOrientationStamp.Decide` for the values, and writes both parameters through `SharedParameterStamping.SetBool`. Nothing asks whether the current user may edit the door. In a file with one user that is fine. In a workshared model, a door can belong to a colleague, or the local copy can be behind the central model, and Revit does not accept changes to it in either case.

The awkward part is when the refusal arrives. A missing or read-only parameter is refused at the write, so `wrote` turns false and the door goes to `tally.Skip()`. An ownership conflict probably does not show up there: Revit normally raises it as a failure when the transaction commits. All doors share one transaction, so the failure takes all the stamps with it, and the comment above `Announce` already acknowledges that stamps can be rolled back. The cost is out of proportion, because one borrowed door undoes the work on all the others.

So the check has to come before the write. Revit offers it in `WorksharingUtils`: `GetCheckoutStatus` says whether another user owns an element, and `GetModelUpdatesStatus` says whether it was updated or deleted in central. I put both into a small helper, `IsLockedByWorksharing`, which first tests `_doc.IsWorkshared`. That test is needed for correctness, since the checkout query is only valid on a workshared document, and it also means an ordinary model goes through the writes exactly as before.

One alternative is a transaction per door, so that a conflict only loses its own door. That fills the undo history with one entry per door and makes the final count depend on many commits. Another is to check the doors out through the API first. That contacts central and borrows elements on the user's behalf, which is more than an export should do unasked, and it still fails for doors someone else holds. Asking first and stepping around those doors is the smallest thing that solves the problem.

A door that cannot be written is not always a loss. If its stored stamps already equal the values `Decide` returns, the exported door carries the right orientation and there is nothing to warn about. I therefore keep the two stored values in locals, `storedHand` and `storedFacing`, and compare them with `decision.Hand` and `decision.Facing`. When both match, the door is added to the tally like any other. When either differs, or a stamp is missing and reads as null, it goes into a separate `locked` count. The comparison is between a nullable and a plain bool, so null never passes as false.

I do not send these doors to `tally.Skip()`. The existing warning for skipped doors blames absent or read-only parameters or model group membership, and that would mislead someone whose real problem is a colleague's checkout. The remedy differs too: have the door released, or reload the latest model, then export again. A second warning with its own count keeps both messages true. A held door that also lacks the parameters now falls under the new warning rather than the old one, which is acceptable, as the ownership has to be cleared first anyway.

Take forty doors with both parameters writable, one of them held by a colleague. Its live hand flip is true, its facing flip is false, and both stored stamps are false. Under the present lines it gets its writes like the rest, and the commit is then likely refused for all forty. Under the new lines `storedHand` is false while `decision.Hand` should be true, so `locked` becomes 1 and the loop continues without writing. The other thirty-nine are stamped, the method returns 39, and the new warning reports one door.

Now let the same held door have a stored hand stamp of true and a stored facing stamp of false. Both match the decision, so it is added to the tally, `locked` stays 0, the method returns 40 and the new warning is silent. That shifts the meaning of the returned count slightly, from doors written to doors whose stamps are right, so the method summary and the comment beside the tally need to say so. The export pipeline calls `StampOrientations()` on a fresh extractor and ignores the result, so it compiles and runs as it does now.

There is a limit worth being honest about. The checkout status is a locally cached value, so a colleague can take a door after the last refresh and the commit can still be refused. That window is much narrower than today's, and the behaviour in that case stays what it is, since `Announce` still runs only after a successful commit.

Tests should pin down four cases. A model without worksharing stamps every writable door and never logs the new warning. A held door with a differing or missing stamp is left unwritten and counted once in that warning, while its neighbours are stamped. A held door with matching stamps is included in the returned count. A door updated in central is treated the same as one held by a colleague. These need a workshared Revit document, so they probably belong with whatever in-Revit checks the add-in has.

@@ -28,8 +28,11 @@
 
     /// <summary>
     /// Stamps every placed door with its mirror state and returns the count of doors
-    /// stamped. Every door gets both stamps on every export, so a stamp never carries
-    /// a previous export's flip after the human unmirrors the door.
+    /// whose stamps are right. Every door this user can edit gets both stamps on every
+    /// export, so a stamp never carries a previous export's flip after the human
+    /// unmirrors the door. In a workshared model, a door that another user holds or that
+    /// has changed in central is left unwritten, because writing it would make Revit
+    /// refuse the stamps of all doors. Such a door counts only if its stamps already match.
     /// </summary>
     public int StampOrientations()
     {
@@ -55,15 +58,34 @@
         }
 
         var tally = DoorOrientationStamp.Tally.Empty;
+        // Doors that worksharing keeps this user from editing and whose stamps are not right.
+        var locked = 0;
         foreach (var door in doors)
         {
             // Both existing stamps are read before either write, so Decide compares the live flips
             // against the previous export's values.
+            var storedHand = ReadStamp(door, "FennoRa_DoorHandFlipped");
+            var storedFacing = ReadStamp(door, "FennoRa_DoorFacingFlipped");
             var decision = DoorOrientationStamp.Decide(
                 door.HandFlipped,
                 door.FacingFlipped,
-                ReadStamp(door, "FennoRa_DoorHandFlipped"),
-                ReadStamp(door, "FennoRa_DoorFacingFlipped"));
+                storedHand,
+                storedFacing);
+
+            if (IsLockedByWorksharing(door))
+            {
+                // Nothing is lost when the stamps already match the live flips, so only a
+                // differing or missing stamp is worth a warning.
+                if (storedHand == decision.Hand && storedFacing == decision.Facing)
+                {
+                    tally = tally.Add(decision);
+                }
+                else
+                {
+                    locked++;
+                }
+                continue;
+            }
 
             // Refused writes are counted rather than dropped — a door without these
             // stamps loses a human's flip on the round trip — and surfaced as a
@@ -78,8 +100,8 @@
                 door,
                 "FennoRa_DoorFacingFlipped",
                 decision.Facing);
-            // A door counts as stamped only when both writes succeed. One refused write sends it
-            // to Skip.
+            // A door that is written counts as stamped only when both writes succeed. One refused
+            // write sends it to Skip.
             tally = wrote ? tally.Add(decision) : tally.Skip();
         }
 
@@ -90,15 +112,16 @@
         }
         // Announce runs only after a successful commit, so the log never reports stamps that were
         // rolled back.
-        Announce(tally);
+        Announce(tally, locked);
         return tally.Stamped;
     }
 
     /// <summary>
     /// Always logs a summary line, even at zero, and warns when some doors could not
-    /// be stamped, because a flip on those doors will be lost on the round trip.
+    /// be stamped, because a flip on those doors will be lost on the round trip. Doors
+    /// locked by worksharing get their own warning, since the remedy is different.
     /// </summary>
-    private void Announce(DoorOrientationStamp.Tally tally)
+    private void Announce(DoorOrientationStamp.Tally tally, int locked)
     {
         var report = tally.Announce();
         // Rescued is the only verdict with its own message. Every other verdict logs the
@@ -125,6 +148,13 @@
                 "[door-orientation] {Skipped} door(s) could not be stamped — the FennoRa_Door orientation parameters are absent or read-only on them, or they are model group members, so a human's flip on those doors will NOT survive the round trip",
                 tally.Skipped);
         }
+
+        if (locked > 0)
+        {
+            _log.Warning(
+                "[door-orientation] {Locked} door(s) could not be stamped — another user holds them or they have changed in the central model, so a human's flip on those doors will NOT survive the round trip until they are released or reloaded and exported again",
+                locked);
+        }
     }
 
     /// <summary>
@@ -142,4 +172,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the model is workshared and Revit would refuse this user's change to the
+    /// door. The statuses are the ones Revit has cached locally, so a door taken by another
+    /// user a moment ago can still read as editable.
+    /// </summary>
+    private bool IsLockedByWorksharing(FamilyInstance door)
+    {
+        // The worksharing queries are only valid on a workshared document.
+        if (!_doc.IsWorkshared)
+        {
+            return false;
+        }
+        if (WorksharingUtils.GetCheckoutStatus(_doc, door.Id) == CheckoutStatus.OwnedByOtherUser)
+        {
+            return true;
+        }
+        return WorksharingUtils.GetModelUpdatesStatus(_doc, door.Id)
+            is ModelUpdatesStatus.UpdatedInCentral or ModelUpdatesStatus.DeletedInCentral;
+    }
 }
